Loading the issuing branch's fiscal data reports success even when the branch record is only half filled in. A blank tax regime, for instance, arrives as an empty string and nothing says so, so the gap is likely to surface only when a CFDI is built or stamped. Once an issuer is loaded, the program should be able to ask which of the data a CFDI requires are still blank, and get each one by its column name so the record can be corrected. Optional data must not be reported. Loading itself, including what it returns, stays as it is.

The load ends by copying the row into the object and returning 0. The regime shows how: regimenFiscal.regimenFiscal takes renglon["regimenFiscal"].ToString(), and the other columns are probably read the same way. ToString on a DBNull cell gives an empty string, so a column nobody ever filled looks like any other text. Nothing between that assignment and return 0 looks at the content, so 0 means that a row was read and says nothing about whether the row is usable for a comprobante.

That matters because of who relies on the 0. The login code creates an Emisor, calls obtenerEmisor with the current branch and, on 0, puts the object in Globales.emisor for the rest of the session. A branch with no regime or postal code is therefore accepted at login. The first sign of trouble is probably a rejected document later on, far from the record that has to be corrected.

The obvious alternative is to make obtenerEmisor return another code when something is blank. I reject it because the login compares with 0 and would then leave Globales.emisor unassigned. Screens that only need the branch name would suffer for a missing postal code, and a half-filled branch that can log in today would behave differently. So the load keeps its contract, and the question of completeness gets its own method, obtenerDatosFaltantes, which a caller asks when it cares. The comment above obtenerEmisor should say that 0 does not promise complete data, since that is the easy misreading.

I also consider keeping the result as a field filled during the load. The fields of this class are public, though, and any caller can assign them afterwards, so a stored list could go stale. Computing the list from the current values on each call avoids that and needs no reset. It costs a handful of string checks, and each caller gets its own list to do with as it likes.

Which data count as required is the real decision. A CFDI that carries the issuer's address, as this class models it, requires the rfc, the place of issue, the regime and, within the address, calle, municipio, estado, pais and codigoPostal. The issuer's nombre, the serie, noExterior and colonia are optional, so reporting them would raise false alarms for perfectly valid branches, such as one that uses no series or an address without an outside number. I take this from the rules of the format, not from this code, so it is worth checking against the version the program actually issues. The folder for stored documents stays out as well: it comes from App.config, not from the branch record, and it is not fiscal data.

Each nested class should check its own fields, because DomicilioFiscal is what knows which parts of an address are mandatory. Both can use one private static helper on Emisor, since a nested type in C# may reach the private members of the type that contains it. The helper uses string.IsNullOrWhiteSpace, which treats three cases alike: null before any load, an empty string from a DBNull or empty cell, and a cell holding only spaces. The list carries column names such as codigoPostal, because those are what someone needs in order to find the gap in the data.

Take a row where regimenFiscal is DBNull, codigoPostal is empty, rfc is a single space and everything else is filled. Today the load returns 0 and the caller learns nothing more. Afterwards the load still returns 0, and obtenerDatosFaltantes gives rfc, codigoPostal and regimenFiscal, in that order, because the issuer's own fields come first, then the address, then the regime.

With a complete row whose serie and noExterior are empty, the list is empty, so a Count of 0 is all a caller has to test. On a new Emisor that was never loaded, every required field is null and all eight names come back, which is the honest answer. The nested objects are created together with the Emisor, so that call does not fail on an address that does not exist yet.

Tests can do without the database by setting the public fields directly. They should pin down the eight names and their order on a fresh object, the empty list when only optional data are blank, and a whitespace-only rfc being reported. Showing the result to the user, at login or before issuing, is a separate decision for those screens, and until one of them asks, nothing changes for them. The only new import is System.Collections.Generic.

@@ -3,9 +3,11 @@
  * regime) from the stored procedure accionesEmisor through the shared Globales.oQuery. The nested
  * address and regime objects are created with the Emisor and filled in place, so callers can read
  * them without null checks. The folder for stored documents comes from App.config, not from the
- * database.
+ * database. A load succeeds even when some columns are blank; obtenerDatosFaltantes tells which of
+ * the data that a CFDI requires are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using SelbeFen.Modulos;
@@ -27,6 +29,7 @@
         public RegimenFiscal regimenFiscal = new RegimenFiscal();
 
         //Los datos fiscales de la sucursal (procedimiento accionesEmisor); la carpeta de los comprobantes viene de App.config
+        //Devuelve 0 aunque haya columnas en blanco: para saber si los datos están completos, obtenerDatosFaltantes
         public int obtenerEmisor(int idSucursal)
         {
             // Option 0 with the branch id.
@@ -57,6 +60,27 @@
             return 0;
         }
 
+        //Las columnas obligatorias para un CFDI que siguen en blanco; la lista queda vacía si no falta ninguna
+        public List<string> obtenerDatosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            // nombre and serie are optional in a CFDI, so they are not reported.
+            agregarSiFalta(faltantes, "rfc", rfc);
+            agregarSiFalta(faltantes, "lugarExpedicion", lugarExpedicion);
+            domicilioFiscal.agregarFaltantes(faltantes);
+            regimenFiscal.agregarFaltantes(faltantes);
+            return faltantes;
+        }
+
+        // A DBNull column is loaded as an empty string; before any load the value is null.
+        private static void agregarSiFalta(List<string> faltantes, string columna, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                faltantes.Add(columna);
+            }
+        }
+
         public class DomicilioFiscal
         {
             public string calle;
@@ -66,11 +90,26 @@
             public string estado;
             public string pais;
             public string codigoPostal;
+
+            // noExterior and colonia are optional in a CFDI, so they are not reported.
+            public void agregarFaltantes(List<string> faltantes)
+            {
+                agregarSiFalta(faltantes, "calle", calle);
+                agregarSiFalta(faltantes, "municipio", municipio);
+                agregarSiFalta(faltantes, "estado", estado);
+                agregarSiFalta(faltantes, "pais", pais);
+                agregarSiFalta(faltantes, "codigoPostal", codigoPostal);
+            }
         }
 
         public class RegimenFiscal
         {
             public string regimenFiscal;
+
+            public void agregarFaltantes(List<string> faltantes)
+            {
+                agregarSiFalta(faltantes, "regimenFiscal", regimenFiscal);
+            }
         }
     }
 }
